Popups always open at one fixed default size, even when the page that opens them asks for its own width and height. Small dialogs get too much room and larger pages too little. Let the owner of the handler choose to have the page's requested size respected, without a popup outgrowing the main window. Unless that choice is made, popups must keep today's default size.

Today the size of a popup comes from a single place: `popupSize` is set to `ThirdPartyPopupFeatures.DefaultPopupSize` and its two sides are copied straight into `windowInfo.Width` and `windowInfo.Height`. What the page asks for arrives in `popupFeatures`, which CefSharp hands to the handler together with `windowInfo`, but it plays no part in that assignment. A page that opens a 480 by 360 dialog and one that wants a large viewer therefore end up with exactly the same window.

I want this to be a choice on the handler, in the same form as `WindowRect`: a settable property that is off by default. The main window's view model builds the handler with an object initializer that sets only `WindowRect`, so that code keeps compiling and its popups keep the default size. Always following the page would be less to write, but it would resize every existing popup at once. A second fixed size set by the owner would not help either, because the right size differs from page to page. The adjustment belongs on `popupSize` before it is copied, so that `windowInfo` is still filled once, and the position worked out after it should then follow the final size.

A page may give only one side, or a useless value such as 0, so I treat the sides separately and take one only when it is greater than zero; otherwise that side keeps its default. Reading each side into an `int?` covers a missing value without a separate check, since comparing null with zero is false. A request can also be far larger than the main window, so I cap each requested side at the matching side of `WindowRect`. If `WindowRect` has not been set, its width and height are 0 and capping to that would collapse the popup, so the cap applies only when the rect's side is positive. The default size itself is never capped, because that would change today's result.

Take a `WindowRect` of 1200 by 800. A request for 480 by 360 gives the default size today; with the option on it gives 480 by 360. A request for 3000 by 200 also gives the default today and becomes 1200 by 200 with the option on. With the option off, both still give the default. One limit remains: the requested size probably describes the page area, while `windowInfo` describes the whole window, so the frame may take a little off the content. I accept that rather than guess frame sizes.

Tests should pin down the default size with the option off whatever is requested, both sides taken when they fit, one side missing or zero, a side larger than the rect, and an unset rect. The opening comment of the file says that a popup gets a default size, which is no longer the whole story, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Decides how CEF popups are handled. When the base handler does not take a popup, this code gives
- * it a default size, a position derived from WindowRect and an overlapped window style. It then
+ * it a size (the default one, or the one the page asks for when UseRequestedSize is set), a
+ * position derived from WindowRect and an overlapped window style. It then
  * matches the popup's url against two regex lists, and popups that fail the inline list (for
  * unnamed targets) or hit the external list are handed to WindowOpener. The booleans it returns
  * come from integers read from resources, and WindowRect is read on every call, so it should be
@@ -60,6 +61,12 @@
         /// </summary>
         public Rect WindowRect { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a popup gets the width and height its page asks for, limited to the size of
+        /// <see cref="WindowRect"/>. A side the page does not ask for keeps its default. Off by default.
+        /// </summary>
+        public bool UseRequestedSize { get; set; }
+
         /// <see cref="ILifeSpanHandler.OnBeforePopup"/>
         public override bool OnBeforePopup(IWebBrowser browserControl, IBrowser browser, IFrame frame, string targetUrl,
             string targetFrameName, WindowOpenDisposition targetDisposition, bool userGesture, IPopupFeatures popupFeatures,
@@ -78,6 +85,27 @@
             Debug.WriteLine(Log.Category.Cef, string.Format(EmbeddedStrings.ReadString(33605), browser.Identifier, targetUrl));
 
             System.Drawing.Size popupSize = ThirdPartyPopupFeatures.DefaultPopupSize;
+            if (UseRequestedSize)
+            {
+                // Each side is taken on its own, because a page may ask for only one of them. A
+                // WindowRect that is not set has no size to limit the popup by.
+                int? requestedWidth = popupFeatures.Width;
+                if (requestedWidth > 0)
+                {
+                    popupSize.Width = WindowRect.Width > 0
+                        ? System.Math.Min(requestedWidth.Value, WindowRect.Width)
+                        : requestedWidth.Value;
+                }
+
+                int? requestedHeight = popupFeatures.Height;
+                if (requestedHeight > 0)
+                {
+                    popupSize.Height = WindowRect.Height > 0
+                        ? System.Math.Min(requestedHeight.Value, WindowRect.Height)
+                        : requestedHeight.Value;
+                }
+            }
+
             windowInfo.Width = popupSize.Width;
             windowInfo.Height = popupSize.Height;
             // The position is the rect's origin plus a fraction of the rect's size, minus a
